Several mini survey tests can pass although the wrong thing was tapped. When a listed survey lacks the action a test wants, the tap silently goes to a later survey. The share checks accept any request that was already there. The quiz test never checks which answer ends up marked as right, and the new survey test never checks which question was deleted. Deleting or ending a survey may also disturb other rows unnoticed. These tests should fail whenever the wrong survey, answer or question is hit, and every existing check must still hold.

The weak spot that started this is the `After` helper. It takes the first element anywhere on the screen whose number is higher than that of the element with `Before` and whose text contains the wanted text. Nothing limits the search to the row of the survey that the caller names. The tests use it as if it meant "the share icon of this survey", but what it really means is "the next share icon, whoever owns it".

Suppose the coffee survey's name is element 5 and its state is element 7, its row has no share icon, and the next survey has its name at 12, its state at 14 and a share icon at 17. Today `After("How do you take your coffee?", "<f064>")` returns 17, and the test taps 16, the holder in the other survey's row. If the wrong row is hit, the test has to notice it later, by whatever it happens to assert next, and that says little about the real cause.

The row has a shape I can rely on, because `StateOf` already does: the name, the state's icon, then the state, two after the name. The actions follow the state, and the next survey's name stands two before the next state label. So I can bound the search from the labels that the management test itself expects: Active, Under review, Finished and Blocked. With the numbers above, the search covers only elements 8 to 11, finds nothing, and fails with a message that names the survey and the icon.

For the last survey in the list there is no following state, so the bound has to be open and the search runs to the end of the screen. That is right, since no later survey can be hit there. If the app has a further state that these tests don't know, a row in that state would not stop the search, and the helper would behave for it as the old one does. That is no worse than today, and adding a label to the array mends it.

I considered having callers pass the name of the following survey as the end of the row. That would tie each test to the order of the list and would fail for a newly added survey whose neighbour isn't known. Reading the state labels needs nothing from the caller, so I prefer it. The helper can also return the holder directly, since every caller that looks for an icon subtracts one anyway.

The share checks have a separate hole. Both look at `Share.Requests.Last().Uri` after the tap and compare its ending. They never look at whether the tap added a request. The collection is static and probably outlives a single test, so an earlier request for the same survey could satisfy the check. Say it already holds one request ending in 1101 and the tap does nothing: `Last()` still returns that request and `EndsWith` passes.

The remedy is to count the requests before the tap, skip that many afterwards, and demand exactly one in what remains. In the same example the skipped sequence is empty and `Assert.Single` fails. When the tap works, the single new request is the one whose ending is checked. This holds whether or not logging in empties the collection, because the count is taken right before the tap. Clearing the collection from the test would also work, but I would be touching shared state whose type I would have to check first.

I want this in one helper that takes the element number and the survey's identifier, because the management list and the result screen need precisely the same check. The participation path is the same for both, so it belongs in the helper, and the two identifiers stay in the tests.

The quiz test marks the right answer with `After("Jupiter", "radio")`. Which answer this hits depends on whether a radio is printed before or after its entry. If it is printed before, the first radio after Jupiter belongs to Venus, and the test as written would still pass, since it only goes on to check that the survey is listed and Active, and Finished once it is ended. Tapping the second radio on the screen avoids that question, and asserting the marks as false, true, false pins that the second and only the second is chosen.

The old lookup did have one useful side effect: it would fail if Jupiter never reached the screen. I don't want to lose that, so I also check that Jupiter is found at the number of the second answer entry. Together with the marks this ties the typed text and the chosen radio to the same answer. With `After` then having no callers left, it can go, which also stops anybody from picking up the unbounded search again.

Deleting and ending a survey should touch one row only. At present the deletion check confirms that Tea or coffee? is gone and that one other named survey remains, so a second survey vanishing would go unnoticed; the ending check reads only the state of the survey that was ended. I take every other survey with its state beforehand and compare the list afterwards. If the account has no other surveys, both lists are empty and the comparison is harmless. It does assume that the remaining rows keep their order among themselves, which I expect of a list where only one entry changes.

The new survey test has the same kind of gap at the view model level. After `DeleteQuestionCommand.Execute(2)` it goes on working with `First`, which it holds directly, and so it would validate happily even if the first question had been the one deleted. `ShowQuestionDelete` being false would not reveal that either, because one question is left in both cases. Asserting that the single remaining entry in `Questions` is the same object as `First` settles it.

The two-question quiz test taps the first radio after swiping to the second question but never looks at the result there. Reading the marks at that point, expecting only the first to be set, shows that the tap landed. After swiping back, only the last radio is checked today, so an extra mark on the first radio would slip by. The marks there should be false, false, true. This expects three answers in a fresh second question, as the first one has, which is probably so because both start empty. The existing check on the last radio stays as it is.

The thing to verify when running this is the row layout itself: that the action icons really do follow the state label. The existing taps already need icons that come after the name, and the comment on `StateOf` accounts for the two elements directly behind it, so I am fairly confident. Nothing outside the tests changes, and a failure would now say which survey lacked its icon or which list differed, instead of passing on a neighbour's behalf.

@@ -3,7 +3,9 @@
  * of one's own surveys, creating surveys and quizzes, taking part, results with their breaks, and
  * likes. The screen helpers locate elements by number relative to a known text, one before for the
  * tappable holder and one or two after for a share or state label. They therefore depend on the
- * order in which the screen prints elements. Tests that build view models directly check
+ * order in which the screen prints elements. The icon of a survey's action is looked for only in
+ * that survey's own row, so that a missing icon fails the test instead of sending the tap to
+ * another survey. Tests that build view models directly check
  * validation, share rounding and like counts, and one of them compares request counts to prove
  * that nothing was sent.
  */
@@ -24,8 +26,55 @@
         /// <summary>Taps what is printed right above the text: the frame, row or icon holder it sits in.</summary>
         static string TapAbove(string Text) => Run("tap " + (Find(Text) - 1));
 
-        /// <summary>The first element with the text that comes after the element with Before.</summary>
-        static int After(string Before, string Text) => Screen.Elements.First(e => e.Number > Find(Before) && e.Text.Contains(Text)).Number;
+        /// <summary>The state labels of listed surveys; each row prints its label two after the name.</summary>
+        static readonly string[] States = { "Active", "Under review", "Finished", "Blocked" };
+
+        /// <summary>
+        /// The tappable holder of an action's icon in the listed survey's own row. The actions come
+        /// after the row's state and end before the next survey's name, which is printed two before
+        /// the next state. A survey without the icon fails here.
+        /// </summary>
+        static int HolderOf(string Name, string Icon)
+        {
+            var State = Find(Name) + 2;
+            // The last survey has no next state, so its row runs to the end of the screen.
+            var NextName = Screen.Elements
+                .Where(e => e.Number > State && States.Contains(e.Text))
+                .Select(e => e.Number - 2)
+                .DefaultIfEmpty(int.MaxValue)
+                .First();
+            var Icons = Screen.Elements
+                .Where(e => e.Number > State && e.Number < NextName && e.Text.Contains(Icon))
+                .Select(e => e.Number)
+                .ToList();
+            Assert.True(Icons.Count > 0, $"\"{Name}\" has no {Icon} in its own row.");
+            return Icons[0] - 1;
+        }
+
+        /// <summary>Every listed survey but the named one, each with its state, in the order shown.</summary>
+        static List<string> Others(string Name) => Screen.Elements
+            .Where(e => States.Contains(e.Text))
+            .Select(e => Screen.Elements.First(x => x.Number == e.Number - 2).Text + ": " + e.Text)
+            .Where(x => !x.Contains(Name))
+            .ToList();
+
+        /// <summary>
+        /// Taps the element and checks that this very tap asked to share once, and for the survey
+        /// with the ID; requests made before the tap do not count.
+        /// </summary>
+        static void SharesOnce(int Number, string ID)
+        {
+            var Before = Share.Requests.Count();
+            Run("tap " + Number);
+            var Request = Assert.Single(Share.Requests.Skip(Before));
+            Assert.EndsWith("/vote/MiniSurvey/Participation/" + ID, Request.Uri);
+        }
+
+        /// <summary>For each radio shown, in order, whether it is the selected one.</summary>
+        static List<bool> Marks() => Screen.Elements
+            .Where(e => e.Text.StartsWith("radio"))
+            .Select(e => e.Text.StartsWith("radio (o)"))
+            .ToList();
 
         /// <summary>The text printed right after the element with Text (an answer's share).</summary>
         static string Next(string Text) => Screen.Elements.First(e => e.Number == Find(Text) + 1).Text;
@@ -62,16 +111,18 @@
             Assert.Equal("Finished", StateOf("Which season do you like best?"));
             Assert.Equal("Blocked", StateOf("Where do you buy cheap watches?"));
 
-            // Taps the holder of the first element with that icon code after the survey's name;
-            // the last share request's URI must end with that survey's participation path.
-            Run("tap " + (After("How do you take your coffee?", "<f064>") - 1));
-            Assert.EndsWith("/vote/MiniSurvey/Participation/6f1c2a9e-0d4b-4c1e-9a51-3b7e2f0c1101", Share.Requests.Last().Uri);
+            // Taps the holder of that icon in the survey's own row; the tap must make one share
+            // request, whose URI ends with that survey's participation path.
+            SharesOnce(HolderOf("How do you take your coffee?", "<f064>"), "6f1c2a9e-0d4b-4c1e-9a51-3b7e2f0c1101");
 
             // The same pattern with the other icon code removes that survey from the list, while
-            // the remaining surveys, including the finished one named here, stay listed.
-            var Shown = Run("tap " + (After("Tea or coffee?", "<f2ed>") - 1));
+            // the remaining surveys, including the finished one named here, stay listed in their
+            // states.
+            var Rest = Others("Tea or coffee?");
+            var Shown = Run("tap " + HolderOf("Tea or coffee?", "<f2ed>"));
             Assert.DoesNotContain("Tea or coffee?", Shown);
             Assert.Contains("Which season do you like best?", Shown);
+            Assert.Equal(Rest, Others("Tea or coffee?"));
         }
 
         [Fact]
@@ -85,8 +136,13 @@
             var Answers = Screen.Elements.Where(e => e.Text.StartsWith("entry \"Type an answer\"")).ToList();
             foreach (var (Entry, Text) in Answers.Zip(new[] { "Mars", "Jupiter", "Venus" }))
                 Run("type " + Entry.Number + " " + Text);
-            // Marks the radio printed after the second answer as the quiz's right answer.
-            Run("tap " + After("Jupiter", "radio"));
+            Assert.Equal(Answers[1].Number, Find("Jupiter"));
+            // Marks the second answer as the quiz's right answer. The radio is taken by its place
+            // among the radios, so it does not matter whether it is printed before or after its
+            // entry.
+            var Radios = Screen.Elements.Where(e => e.Text.StartsWith("radio")).Select(e => e.Number).ToList();
+            Run("tap " + Radios[1]);
+            Assert.Equal(new[] { false, true, false }, Marks());
 
             // Adding a survey returns to the management list, where the new survey is already
             // shown as active.
@@ -95,10 +151,12 @@
             Assert.Contains("Which planet is the largest?", Shown);
             Assert.Equal("Active", StateOf("Which planet is the largest?"));
 
-            // Tapping the holder of the icon with that code after the new survey changes its state
-            // to Finished.
-            Run("tap " + (After("Which planet is the largest?", "<f28d>") - 1));
+            // Tapping the holder of the icon with that code in the new survey's row changes its
+            // state to Finished and leaves every other survey in the state it had.
+            var Rest = Others("Which planet is the largest?");
+            Run("tap " + HolderOf("Which planet is the largest?", "<f28d>"));
             Assert.Equal("Finished", StateOf("Which planet is the largest?"));
+            Assert.Equal(Rest, Others("Which planet is the largest?"));
         }
 
         [Fact]
@@ -162,10 +220,9 @@
                 "Total, Participants: 2, Summer 50 %"
             }, Seen);
 
-            // The tap on element 1 must produce a share request for this survey's participation
-            // path.
-            Run("tap 1");
-            Assert.EndsWith("/vote/MiniSurvey/Participation/6f1c2a9e-0d4b-4c1e-9a51-3b7e2f0c1103", Share.Requests.Last().Uri);
+            // The tap on element 1 must itself produce one share request for this survey's
+            // participation path.
+            SharesOnce(1, "6f1c2a9e-0d4b-4c1e-9a51-3b7e2f0c1103");
 
             // Every question shows its own figures at once, not only the first.
             Run("back");
@@ -208,9 +265,10 @@
             Assert.Equal(new[] { null, null, AppEntries.ERROR_MiniSurvey_NoAnswer }, First.QuestionItems.Select(x => x.Error));
             Assert.Equal(AppEntries.ERROR_MiniSurvey_NoQuestion, Survey.Questions[1].Error);
 
-            // The command is given 2 as its parameter; afterwards ShowQuestionDelete is false, as
-            // asserted below.
+            // The command is given 2 as its parameter and must delete the second question, so that
+            // the first is the one left; afterwards ShowQuestionDelete is false, as asserted below.
             Survey.DeleteQuestionCommand.Execute(2);
+            Assert.Same(First, Assert.Single(Survey.Questions));
             First.QuestionItems[2].Name = "Fish";
             First.QuestionItems[1].QuizAnswer = true;
             // With the blank answer filled in and one right answer marked, Validate on the first
@@ -238,10 +296,12 @@
             Run("swipe " + Find("carousel") + " left");
             TapAbove("Quiz");
             Run("tap " + Screen.Elements.First(e => e.Text.StartsWith("radio")).Number);
+            Assert.Equal(new[] { true, false, false }, Marks());
             // Marking an answer in the second question leaves the first question's choice, its
-            // last radio, still selected.
+            // last radio, still selected, and selects no other radio there.
             Run("swipe " + Find("carousel") + " right");
             Assert.Equal("radio (o) ", Screen.Elements.Where(e => e.Text.StartsWith("radio")).Last().Text);
+            Assert.Equal(new[] { false, false, true }, Marks());
 
             // Allowing multiple answers removes every radio and unchecks the quiz box printed just
             // before the Quiz label.
